The numeric wizard step accepts decimal attributes but treats them like whole numbers. An interval range with a bound such as 0.5 makes the step throw while it is being set up, and the entry field shows no decimal places, so a typed fraction cannot be read back.

Decimal attributes should take fractional bounds, written in the current culture without group separators. They should show at least two decimal places, or more if a bound has more. Focusing the step should select the whole entry, however long. Whole-number attributes must keep their present bounds and display.

GetAssignedAttribute tests for decimal first and passes the control's value on unrounded, so this step is clearly meant to serve decimal attributes. Init doesn't follow through. It holds both bounds in int variables and fills them with Convert.ToInt32 on the first two display strings. It also sets Minimum, Maximum and Value without touching the number of decimal places, which a NumericUpDown leaves at zero by default.

Two things go wrong for a decimal attribute. With the range {"0.5", "2.25"}, Convert.ToInt32("0.5") throws a FormatException and the step never gets its bounds. With no interval range, the bounds are 0 and 999 and the field starts as 0. If the user types 12.75, the control keeps the fraction in Value but redisplays the text as 13. The user then sees one number while another is assigned, which is worse than a plain refusal.

The underlying type should decide the behaviour, because that same test already picks the conversion when the value is handed back. I give the test one private home and use it for parsing, display and conversion, so the three can't drift apart. Init may rely on _attrib because base.Init runs first and, going by how the class is described, stores the attribute there. Applying decimals to every attribute would be simpler, but then an int attribute would invite a fraction that Convert.ToInt32 rounds off afterwards.

For parsing, Convert.ToDecimal is the obvious swap, but it accepts group separators. In a culture where the comma groups digits, "1,5" would quietly become 15. I prefer decimal.Parse with the integer styles plus a decimal point, which keeps the old strictness and adds only what is needed. Both the old and the new call read text in the current culture. That suits strings from GetDisplayRange if they are formatted in that culture, which is probable but still has to be checked. Convert.ToInt32 turns a null string into 0 whereas decimal.Parse throws on null, so null keeps going through the integer route.

For the display, two decimal places is a sensible floor when the bounds are whole, and a finer bound should raise it. A decimal carries its own scale, so I can read the count from the parsed bound and needn't search the text for a separator. The range {"0.5", "2.25"} then gives a Minimum of 0.5, a Maximum of 2.25 and a field starting at 0.50, with 0.5 - 2.25 in the label. Bounds of 0.5 and 2.125 give three places. A decimal attribute without a range still has 0 - 999 in its label, but the field starts at 0.00 and a typed 12.75 stays readable.

Whole-number attributes must not notice any of this. For {"5", "20"} on an int attribute, ParseBound still calls Convert.ToInt32, the label still reads 5 - 20 because a decimal holding 5 formats the same way as the int, and the field starts at 5 with zero places. A bound of "0.5" on such an attribute still throws, which is right, since the attribute couldn't hold it. The form creates this control through its parameterless constructor, and that stays as it is.

The extra digits have one side effect. SetInitialFocus selects ten characters, and a lower bound of 10000000 on a decimal attribute now displays as 10000000.00, which is eleven. The last zero would stay unselected and end up behind whatever the user types. Selecting the length of the text solves that and gives the same selection for any entry of ten characters or fewer. I leave the arrow step alone: it still moves by one and is limited by the bounds, and fractions are typed.

Tests should pin the bounds, label and DecimalPlaces for a decimal attribute with {"0.5", "2.25"}, with a three-place bound and with no range. They should also check that an int attribute with {"5", "20"} shows zero places and that "0.5" still fails there. A case under a comma-decimal culture is worthwhile, as is one showing that "1,5" is refused where the comma is the group separator.

@@ -35,15 +35,15 @@
       base.Init(step, count, attrib);
       
       lblAttributDescription.Text = CreateAttributeDescription(attrib);
-      int minValue = 0;
-      int maxValue = 999;
+      decimal minValue = 0;
+      decimal maxValue = 999;
       // Only RangeType.Interval supplies bounds, taken from the first two display strings. For
-      // example {"5", "20"} gives 5 - 20. Text that is not a whole number makes Convert.ToInt32
-      // throw.
+      // example {"5", "20"} gives 5 - 20, and a decimal attribute also takes {"0.5", "2.25"}.
+      // Text that the attribute's type does not allow makes ParseBound throw.
       if (attrib.AttributeType.HasRange && (attrib.AttributeType.RangeType==RangeType.Interval)) {
         string[] range = attrib.AttributeType.GetDisplayRange();
-        minValue = Convert.ToInt32(range[0]);
-        maxValue = Convert.ToInt32(range[1]);
+        minValue = ParseBound(range[0]);
+        maxValue = ParseBound(range[1]);
       }
       // The label shows the type description, or the attribute name when there is no description,
       // followed by the bounds. A description "Length" with range 5 - 20 gives "Length /  ( 5 - 20
@@ -62,6 +62,11 @@
       sb.Append(maxValue.ToString());
       sb.Append(" ) ");
       lblAttributDescription.Text = sb.ToString();
+      // A decimal attribute shows at least MinDecimalPlaces, and more when a bound has more. For
+      // example 0.5 - 2.125 gives three places. Any other attribute shows whole numbers.
+      tbxAttribValue.DecimalPlaces = AcceptsFractions
+        ? Math.Max(MinDecimalPlaces, Math.Max(CountDecimalPlaces(minValue), CountDecimalPlaces(maxValue)))
+        : 0;
       // Minimum is set before Maximum, then Value. The value is reset to the lower bound on every
       // Init, so a previous entry never remains.
       tbxAttribValue.Minimum = minValue;
@@ -71,15 +76,14 @@
 
     public override void SetInitialFocus() {
       tbxAttribValue.Focus();
-      tbxAttribValue.Select(0,10);
+      tbxAttribValue.Select(0, tbxAttribValue.Text.Length);
     }
 
     public override AttributeInstance GetAssignedAttribute() {
       AttributeInstance attrib = null;
-      // IsAssignableFrom is true when a decimal can be stored in the underlying type, so decimal
-      // is tried before int. For int, Convert.ToInt32 rounds any fraction to the nearest whole
-      // number.
-      if (_attrib.UnderlyingType.IsAssignableFrom(typeof(decimal))) {
+      // Decimal is tried before int, so a type that can store both keeps the fraction. For int,
+      // Convert.ToInt32 rounds any fraction to the nearest whole number.
+      if (AcceptsFractions) {
         attrib= _attrib.ModifyValue(tbxAttribValue.Value);
       }
       else if (_attrib.UnderlyingType.IsAssignableFrom(typeof(int))) {
@@ -91,6 +95,29 @@
       return attrib;
     }
     #endregion Public Interface
+
+    // Fewest decimal places shown for a decimal attribute.
+    private const int MinDecimalPlaces = 2;
+
+    // True when a decimal can be stored in the attribute's underlying type.
+    private bool AcceptsFractions {
+      get { return _attrib.UnderlyingType.IsAssignableFrom(typeof(decimal)); }
+    }
+
+    // Reads one bound in the current culture. Only a decimal attribute may have a decimal point.
+    // Group separators are refused, so "1,5" is never misread as 15. A null string counts as 0.
+    private decimal ParseBound(string text) {
+      if (text == null || !AcceptsFractions) {
+        return Convert.ToInt32(text);
+      }
+      return decimal.Parse(text,
+        System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint);
+    }
+
+    // Bits 16 to 23 of the last GetBits element hold the scale. For example 2.25 gives 2.
+    private static int CountDecimalPlaces(decimal value) {
+      return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+    }
 
     /// <summary> 
     /// Clean up any resources being used.
